A game that unlocks several achievements at once can only report them one by one, and each answer carries just the result. Nothing says which achievement it belongs to, or when the last answer is in, so every caller has to keep that bookkeeping itself.

We want to report a group of achievement IDs in one go, hear the result of each together with its ID, and be told once when all of them have been answered. An empty group should also be announced as finished. Reporting a single achievement must keep working exactly as it does now.

Today ReportAchievement takes one achievementId and one callback, registers the callback with RENRELIACallbackHandler, and passes the ID and the returned handlerNum to the bridge. The method returns nothing. The answer comes later through RENRELIAReportAchievementCB, whose only method is OnAchievementReport(RENRELIAResult result). The ID goes out with the request but is not a parameter of the answer.

For one achievement that is enough, because the caller knows what it asked for. It stops being enough as soon as two reports are open together. A level end that unlocks two or three achievements is the obvious case: the caller loops over ReportAchievement with the same callback object, and that object then gets several calls whose parameters do not say which achievement each one is about.

Take the IDs "ach_1" and "ach_2" and one callback object. Under the present lines there are two registrations and two bridge calls. If the answer for "ach_2" arrives first, the object sees OnAchievementReport(result) and then OnAchievementReport(result) again. If one of the two reports failed, the signature gives no ID to retry, and nothing marks the second call as the last one.

A caller can work around this with one callback object per ID and a counter, but every game would write the same few lines, and the counter is easy to get wrong. This class owns both the request and the callback interface, so the bookkeeping belongs here.

I considered adding the ID to OnAchievementReport in the existing interface. That would break every class that implements it. It would also break RENRELIACallbackManager, which casts the registered callback to RENRELIAReportAchievementCB before using it. The existing interface therefore stays as it is, and the group gets its own, RENRELIAReportAchievementsCB.

A single bridge call carrying a list of IDs would be tidier on paper. But the bridge method takes one achievementID and one handlerNum, and its name and argument order are what the other side receives. I have no grounds to assume that a list version exists there, so a group has to be a series of ordinary single reports. The protocol does not change at all.

That leads to a small listener per request. ReportListener implements RENRELIAReportAchievementCB, so the cast in RENRELIACallbackManager accepts it like any other report callback. It remembers its ID and passes the ID and the result to a shared ReportBatch, which holds the caller's callback and the number of answers still missing. Sending goes through ReportAchievement itself, so each ID is logged, registered and sent by the same lines as a single report.

With the same two IDs, the new lines create a ReportBatch with totalCount 2 and remaining 2. When the answer for "ach_2" comes first, remaining drops to 1 and the caller gets OnAchievementReport("ach_2", result). When "ach_1" follows, remaining drops to 0, the caller gets OnAchievementReport("ach_1", result), and then OnAllAchievementsReport(2). The order of arrival no longer matters, because each listener carries its own ID.

I could instead collect all the results and hand them over in one list at the end. I prefer to pass each one on as it arrives. RENRELIAResult is probably a thin object whose lifetime may be tied to the callback that delivers it, and holding it until other answers come in would rest on something that still has to be checked. Passing it straight through leaves its lifetime as it is for a single report, and the caller can show progress meanwhile. The final call then only needs the count.

The empty group needs its own branch. With no IDs there is no request and no answer, so a caller waiting for the end would wait forever. ReportAchievements calls OnAllAchievementsReport(0) directly in that case. The call happens before the method returns, which differs from the usual flow, so the comment on the method says so.

The IDs are copied into a List<string> before anything is sent. If the parameter is a lazy sequence, the copy runs it only once, and the count is fixed before the first request. It also protects the loop if an answer comes back during sending and the caller's code changes its own collection. Since remaining starts at the full count, such an early answer cannot bring it to zero while IDs are still unsent. An ID that appears twice is sent twice and answered twice, just as two separate reports would be; dropping duplicates silently would make the final count disagree with what the caller passed in.

Exceptions in caller code deserve a thought. ReportBatch lowers remaining before it calls OnAchievementReport, so if the caller throws on one answer, the count is still right for the others and the end is still announced after the last. Only a throw on the very last answer suppresses the final call. If sending throws halfway, the exception reaches the caller of ReportAchievements, and the requests already sent may still be answered, but the end is not announced. Likewise a request that never gets an answer keeps the group open; I add no timeout, because a single report has none in these lines either.

There is no lock around remaining. Answers are probably delivered on Unity's main thread, as is usual for plugin callbacks, and that should be confirmed in the callback manager. The comment on ReportBatch states the assumption, so that anyone who changes the delivery thread finds it. Beyond the new method, interface and two private classes, only comments need attention: the header should explain how the group method relates to the single one, and ReportAchievement should point to it.

A test can drive this with a recording RENRELIAReportAchievementsCB and a stand-in for the bridge. It should pin down that two IDs answered in reverse order arrive with the right ID each, that the end is announced exactly once and after the last result, that a repeated ID counts twice, and that an empty group yields only OnAllAchievementsReport(0). One more case should check that ReportAchievement with a plain RENRELIAReportAchievementCB still sends one request and gets the bare result.

@@ -6,7 +6,8 @@
  * object array. String results pass through Util.GetSystemString before they are returned. The
  * static requests register a callback with RENRELIACallbackHandler first and send the handler
  * number it returns; they return nothing, and the nested interfaces define what each callback
- * receives.
+ * receives. ReportAchievements is built on ReportAchievement: it makes one such request per ID,
+ * and a private listener for each request remembers which ID the answer belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,36 @@
 
 	/// <summary>
 	/// Only the ID string and the handler number are sent, with no game or member number, unlike
-	/// the two load methods.
+	/// the two load methods. The callback receives the result without the ID; to report several
+	/// IDs and tell their answers apart, use ReportAchievements.
 	/// </summary>
 	public static void ReportAchievement(string achievementId, RENRELIAReportAchievementCB callback) {
 		RENRELIALog.Debug (string.Format ("Report achievement. Achievement ID : [{0}]", achievementId));
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_achievement_reportAchievement (achievementId, handlerNum);
+	}
+
+	/// <summary>
+	/// Reports every ID in achievementIds with a request of its own, in the order given. The
+	/// answers may arrive in any order; each is passed on at once together with its ID, and the
+	/// callback is told when the last one is in. An ID that occurs twice is reported twice. With
+	/// no IDs at all, the end is announced before this method returns.
+	/// </summary>
+	public static void ReportAchievements(IEnumerable<string> achievementIds, RENRELIAReportAchievementsCB callback) {
+		// Copied before the first request: the number of answers to wait for must be fixed by
+		// then, and an early answer may run caller code that changes the collection.
+		List<string> ids = new List<string> (achievementIds);
+		RENRELIALog.Debug (string.Format ("Report achievements. Count : [{0}]", ids.Count));
+		if (ids.Count == 0) {
+			// No request means no answer, so nothing else would ever announce the end.
+			callback.OnAllAchievementsReport (0);
+			return;
+		}
+
+		ReportBatch batch = new ReportBatch (ids.Count, callback);
+		foreach (string achievementId in ids) {
+			ReportAchievement (achievementId, new ReportListener (batch, achievementId));
+		}
 	}
 
 	public interface RENRELIALoadAchievementsCB {
@@ -110,6 +135,66 @@
 	public interface RENRELIAReportAchievementCB {
 		void OnAchievementReport(RENRELIAResult result);
 	}
+	public interface RENRELIAReportAchievementsCB {
+		/// <summary>
+		/// Called once for each reported ID, as soon as its answer arrives. The order of the
+		/// calls is the order of the answers, not that of the IDs.
+		/// </summary>
+		void OnAchievementReport(string achievementId, RENRELIAResult result);
+
+		/// <summary>
+		/// Called once, after the last OnAchievementReport. It says that every request has been
+		/// answered, not that every report succeeded; totalCount is the number of IDs given.
+		/// </summary>
+		void OnAllAchievementsReport(int totalCount);
+	}
+#endregion
+
+#region batch_report
+	/// <summary>
+	/// Counts the answers of one ReportAchievements call and passes them to its callback. The
+	/// count is not locked: answers are expected one at a time, on the same thread.
+	/// </summary>
+	private class ReportBatch {
+		private readonly int totalCount;
+		private readonly RENRELIAReportAchievementsCB callback;
+		private int remaining;
+
+		public ReportBatch(int totalCount, RENRELIAReportAchievementsCB callback) {
+			this.totalCount = totalCount;
+			this.callback = callback;
+			// Starts at the full count, so an answer that arrives while later IDs are still
+			// being sent cannot end the batch early.
+			this.remaining = totalCount;
+		}
+
+		public void HandleAnswer(string achievementId, RENRELIAResult result) {
+			// Counted before the callback runs, so an exception thrown there does not keep the
+			// answers that follow from ending the batch.
+			remaining--;
+			callback.OnAchievementReport (achievementId, result);
+			if (remaining == 0) {
+				callback.OnAllAchievementsReport (totalCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registered like any other report callback; it adds the ID that the answer itself lacks.
+	/// </summary>
+	private class ReportListener : RENRELIAReportAchievementCB {
+		private readonly ReportBatch batch;
+		private readonly string achievementId;
+
+		public ReportListener(ReportBatch batch, string achievementId) {
+			this.batch = batch;
+			this.achievementId = achievementId;
+		}
+
+		public void OnAchievementReport(RENRELIAResult result) {
+			batch.HandleAnswer (achievementId, result);
+		}
+	}
 #endregion
 
 #region dll_import
@@ -162,6 +247,10 @@
 		RENRELIAAndroidManager.CallStatic ("renrelia_achievement_loadAchievedInfo", new object[] { gameNo, memberNo, handlerNum });
 	}
 
+	/// <summary>
+	/// Takes a single ID, so ReportAchievements reaches the far side as separate calls, each with
+	/// its own handlerNum.
+	/// </summary>
 	public static void renrelia_achievement_reportAchievement(string achievementID, int handlerNum) {
 		RENRELIAAndroidManager.CallStatic ("renrelia_achievement_reportAchievement", new object[] { achievementID, handlerNum });
 	}
